The expression evaluator only really handles 32-bit integers. Integer arithmetic silently wraps, so 2147483647 + 1 comes out negative. A whole-number literal too large for an int, such as 3000000000, becomes a double. Bitwise operators then reject it and the whole expression reads as false. Large values compared for equality can match when they differ. Raising to a power goes through doubles and does not give 2147483648 for 2 ^ 31.

Integer expressions should stay exact up to 64 bits. Results should stay ints whenever they fit, so existing small-number conditions behave exactly as today.

Today the evaluator recognises exactly two numeric shapes: a boxed Int32, checked by IsInteger, and a boxed Double, which IsNumeric accepts in addition. Every operator helper branches on those checks. A pair of ints goes through native int operators, anything else numeric goes through Convert.ToDouble, and any other shape yields null. The literal parser tries Boolean, then Int32, then Double. So a whole number outside the Int32 range never becomes an integer at all. It falls through to the Double parse.

That design causes four separate wrong answers. First, EvaluatePlus, EvaluateMinus and EvaluateMul compute (int)obj1 + (int)obj2 and so on in an unchecked context, so 2147483647 + 1 evaluates to -2147483648. A condition such as "2147483647 + 1 > 0" is false.

Second, "3000000000 & 1" parses its left side as a double. EvaluateAnd accepts only bool pairs or int pairs, so it returns null, and the bool overload of EvaluateExpression turns that into false. The same happens with |, ^, << and >>.

Third, equality and ordering of such values go through doubles. So "9007199254740993 == 9007199254740992" compares two doubles that both round to 9007199254740992, and it is true.

Fourth, EvaluateExp casts Math.Pow to int, so anything at or past 2 ^ 31 does not come back as the true value. A zero base with a negative exponent casts an infinity to int.

I considered a cheaper patch: keep the int branches, and parse oversize literals as Int64 with a separate long branch in each helper. That fixes the bitwise case, but 2147483647 + 1 still wraps, because both operands are ints. I also considered switching every integer result to long. That would change the boxed type of every small result. Code that inspects results, or compares them through IsInteger-style exact type checks, would see Int64 where it sees Int32 today. For example, shift helpers require an exact int shift count.

So the model I want is this. Integer operands of either width are widened to long, the operation runs in 64 bits, and the result is narrowed back to Int32 whenever it fits. A new NarrowInteger does the narrowing. Ordinary expressions keep producing exactly the ints they produce today. Only values that really need 64 bits become Int64.

The building blocks go next to the existing type tests. IsLong checks for an exact Int64, and IsIntegral accepts either width. IsNumeric now includes long, so Convert.ToDouble still handles a long mixed with a double. Its doc comment currently says boxed long values are not numeric, and that has to be corrected.

Literal parsing gets an Int64.TryParse between the Int32 and Double attempts. Because Int32 is tried first, "3" stays an int, "3000000000" becomes a long, and "3.5" remains a double. The doc comment on IsLiteral describes that order and gets the extra step. One visible consequence is that "3000000000 / 7" stops being 428571428.57… and becomes the truncated integer 428571428. That is the integer-division rule the file already documents for ints, now applied to a literal that is plainly an integer.

For comparisons, EvaluateEqual and EvaluateNotEqual gain an integral branch that compares Convert.ToInt64 values before falling back to doubles. EvaluateLess, EvaluateMore, EvaluateLessOrEqual and EvaluateMoreOrEqual get the same ordering. For two ints this gives the same answer the double comparison gives today, so nothing changes there. For two large longs it becomes exact, and the 9007199254740993 example above turns false.

Arithmetic is where the widening matters. Plus, minus and multiply on integral pairs compute in long with unchecked, then narrow. Two ints can never overflow 64 bits under +, - or *, so the int cases are now always exact. Long operands wrap at 64 bits like C#'s own unchecked arithmetic. The comment above EvaluatePlus that promises "two ints stay int" needs rewording, because an overflowing int sum now becomes a long.

EvaluateInc and EvaluateDec reuse these helpers with a boxed int 1, so they follow automatically. I only adjust the Inc doc comment: an int stays int unless it passes Int32.MaxValue.

Division and modulo get one integral branch each, computed on longs, and they keep the existing null-on-zero rule. There is one trap. Int64.MinValue / -1 and Int64.MinValue % -1 throw OverflowException even in unchecked code. So a divisor of -1 is answered directly: as a negation for division, which wraps to Int64.MinValue, and as 0 for modulo. The int case Int32.MinValue / -1, which throws in the current int branch, now simply yields the long 2147483648. The truncation and sign comments stay true and remain in place.

The power operator gets a helper, PowerInteger, that squares and multiplies in unchecked long arithmetic. This gives exact results within 64 bits: 2 ^ 10 is still 1024, and 2 ^ 40 is 1099511627776. For a negative exponent, the old behaviour was truncation of the double, so 2 ^ -1 gave 0. I keep that by answering 1 for base 1, ±1 for base -1 depending on the parity of the exponent, and 0 otherwise. Zero to a negative power returns null, the same treatment as a zero divisor, instead of casting an infinity. Math.Pow is no longer used, but System stays imported for Convert and the type names.

Unary operators need care too. Because IsNumeric now accepts long, the unary EvaluatePlus would otherwise fall into its double branch and turn a long into a double, so it gets an explicit long branch. Unary minus negates in 64 bits and narrows, so negating Int32.MinValue gives the long 2147483648 rather than wrapping back to itself. EvaluateNot gains a long branch for bitwise complement. The complement of any value outside the int range is itself outside it, so no narrowing is needed there. Its doc comment now mentions long.

Shifts are deliberately left at their declared width. An int shifted left stays a 32-bit int, because widening a shift would change the meaning of bit patterns people write today. So 1 << 33 remains 2 and 1 << 31 is still a negative int. A long left operand with an int count shifts in 64 bits, where C# masks the count to six bits, and the result is narrowed. The comment in Eval's shift case is extended to say this.

Tests should pin down several cases. 2147483647 + 1 > 0 now holds. 3000000000 & 1 == 0 holds, and the 0 comes back as an Int32. 9007199254740993 != 9007199254740992 holds. 2 ^ 31 == 2147483648 holds, while 2 ^ -1 == 0 still holds. 3000000000 - 2999999999 comes back as the int 1. The long-minimum division by -1 must not throw. The existing define and undefined-section behaviour is untouched.

@@ -33,13 +33,38 @@
 			return (obj == null)? false: obj.GetType() == typeof(String);
 		}
 
-		/// <summary>
-		/// Only exact Int32 or Double count, so boxed long, float or decimal values are not numeric
-		/// here.
+		private bool IsLong(object obj)
+		{
+			return (obj == null)? false: obj.GetType() == typeof(Int64);
+		}
+
+		/// <summary>
+		/// An integral value is an exact Int32 or Int64.
+		/// </summary>
+		private bool IsIntegral(object obj)
+		{
+			return (IsInteger(obj) || IsLong(obj));
+		}
+
+		/// <summary>
+		/// Only exact Int32, Int64 or Double count, so boxed float or decimal values are not
+		/// numeric here.
 		/// </summary>
 		private bool IsNumeric(object obj)
 		{
-			return (IsInteger(obj) || ((obj != null) && (obj.GetType() == typeof(Double))));
+			return (IsIntegral(obj) || ((obj != null) && (obj.GetType() == typeof(Double))));
+		}
+
+		/// <summary>
+		/// Integer results are boxed as Int32 whenever they fit and as Int64 otherwise, so
+		/// 2147483647 + 1 gives the long 2147483648 while 3000000000 - 2999999999 gives the int 1.
+		/// </summary>
+		private object NarrowInteger(long value)
+		{
+			if( value >= Int32.MinValue && value <= Int32.MaxValue )
+				return (int)value;
+			
+			return value;
 		}
 
 		/// <summary>
@@ -66,6 +91,8 @@
 		{
 			if( IsBool(obj1) && IsBool(obj2) )
 				return (bool)obj1 == (bool)obj2;
+			else if( IsIntegral(obj1) && IsIntegral(obj2) )
+				return Convert.ToInt64(obj1) == Convert.ToInt64(obj2);
 			else if( IsNumeric(obj1) && IsNumeric(obj2) )
 				return Convert.ToDouble(obj1) == Convert.ToDouble(obj2);
 			else if( IsString(obj1) && IsString(obj2) )
@@ -78,6 +105,8 @@
 		{
 			if( IsBool(obj1) && IsBool(obj2) )
 				return (bool)obj1 != (bool)obj2;
+			else if( IsIntegral(obj1) && IsIntegral(obj2) )
+				return Convert.ToInt64(obj1) != Convert.ToInt64(obj2);
 			else if( IsNumeric(obj1) && IsNumeric(obj2) )
 				return Convert.ToDouble(obj1) != Convert.ToDouble(obj2);
 			else if( IsString(obj1) && IsString(obj2) )
@@ -88,7 +117,9 @@
 
 		private object EvaluateLess(object obj1, object obj2)
 		{
-			if( IsNumeric(obj1) && IsNumeric(obj2) )
+			if( IsIntegral(obj1) && IsIntegral(obj2) )
+				return Convert.ToInt64(obj1) < Convert.ToInt64(obj2);
+			else if( IsNumeric(obj1) && IsNumeric(obj2) )
 				return Convert.ToDouble(obj1) < Convert.ToDouble(obj2);
 			
 			return null;
@@ -96,7 +127,9 @@
 
 		private object EvaluateMore(object obj1, object obj2)
 		{
-			if( IsNumeric(obj1) && IsNumeric(obj2) )
+			if( IsIntegral(obj1) && IsIntegral(obj2) )
+				return Convert.ToInt64(obj1) > Convert.ToInt64(obj2);
+			else if( IsNumeric(obj1) && IsNumeric(obj2) )
 				return Convert.ToDouble(obj1) > Convert.ToDouble(obj2);
 			
 			return null;
@@ -104,7 +137,9 @@
 		
 		private object EvaluateLessOrEqual(object obj1, object obj2)
 		{
-			if( IsNumeric(obj1) && IsNumeric(obj2) )
+			if( IsIntegral(obj1) && IsIntegral(obj2) )
+				return Convert.ToInt64(obj1) <= Convert.ToInt64(obj2);
+			else if( IsNumeric(obj1) && IsNumeric(obj2) )
 				return Convert.ToDouble(obj1) <= Convert.ToDouble(obj2);
 			
 			return null;
@@ -112,7 +147,9 @@
 
 		private object EvaluateMoreOrEqual(object obj1, object obj2)
 		{
-			if( IsNumeric(obj1) && IsNumeric(obj2) )
+			if( IsIntegral(obj1) && IsIntegral(obj2) )
+				return Convert.ToInt64(obj1) >= Convert.ToInt64(obj2);
+			else if( IsNumeric(obj1) && IsNumeric(obj2) )
 				return Convert.ToDouble(obj1) >= Convert.ToDouble(obj2);
 			
 			return null;
@@ -124,6 +161,8 @@
 				return (bool)obj1 | (bool)obj2;
 			else if( IsInteger(obj1) && IsInteger(obj2) )
 				return (int)obj1 | (int)obj2;
+			else if( IsIntegral(obj1) && IsIntegral(obj2) )
+				return NarrowInteger(Convert.ToInt64(obj1) | Convert.ToInt64(obj2));
 			
 			return null;
 		}
@@ -134,6 +173,8 @@
 				return (bool)obj1 & (bool)obj2;
 			else if( IsInteger(obj1) && IsInteger(obj2) )
 				return (int)obj1 & (int)obj2;
+			else if( IsIntegral(obj1) && IsIntegral(obj2) )
+				return NarrowInteger(Convert.ToInt64(obj1) & Convert.ToInt64(obj2));
 			
 			return null;
 		}
@@ -144,6 +185,8 @@
 				return (bool)obj1 ^ (bool)obj2;
 			else if( IsInteger(obj1) && IsInteger(obj2) )
 				return (int)obj1 ^ (int)obj2;
+			else if( IsIntegral(obj1) && IsIntegral(obj2) )
+				return NarrowInteger(Convert.ToInt64(obj1) ^ Convert.ToInt64(obj2));
 			
 			return null;
 		}
@@ -152,6 +195,8 @@
 		{
 			if( IsInteger(obj1) && IsInteger(obj2) )
 				return (int)obj1 << (int)obj2;
+			else if( IsLong(obj1) && IsInteger(obj2) )
+				return NarrowInteger((long)obj1 << (int)obj2);
 			
 			return null;
 		}
@@ -160,16 +205,20 @@
 		{
 			if( IsInteger(obj1) && IsInteger(obj2) )
 				return (int)obj1 >> (int)obj2;
+			else if( IsLong(obj1) && IsInteger(obj2) )
+				return NarrowInteger((long)obj1 >> (int)obj2);
 			
 			return null;
 		}
 
 		private object EvaluatePlus(object obj1, object obj2)
 		{
-			// Two ints stay int; an int and a double widen to double, so 2 + 1.5 gives 3.5.
-			// Strings concatenate, but a string plus a number yields null.
-			if( IsInteger(obj1) && IsInteger(obj2) )
-				return (int)obj1 + (int)obj2;
+			// Integers add in 64 bits and narrow back to int when the sum fits, so 2 + 3 stays
+			// int while 2147483647 + 1 gives the long 2147483648. An integer and a double widen
+			// to double, so 2 + 1.5 gives 3.5. Strings concatenate, but a string plus a number
+			// yields null.
+			if( IsIntegral(obj1) && IsIntegral(obj2) )
+				return NarrowInteger(unchecked(Convert.ToInt64(obj1) + Convert.ToInt64(obj2)));
 			else if( IsNumeric(obj1) && IsNumeric(obj2) )
 				return Convert.ToDouble(obj1) + Convert.ToDouble(obj2);
 			else if( IsString(obj1) && IsString(obj2) )
@@ -180,8 +229,8 @@
 
 		private object EvaluateMinus(object obj1, object obj2)
 		{
-			if( IsInteger(obj1) && IsInteger(obj2) )
-				return (int)obj1 - (int)obj2;
+			if( IsIntegral(obj1) && IsIntegral(obj2) )
+				return NarrowInteger(unchecked(Convert.ToInt64(obj1) - Convert.ToInt64(obj2)));
 			else if( IsNumeric(obj1) && IsNumeric(obj2) )
 				return Convert.ToDouble(obj1) - Convert.ToDouble(obj2);
 			
@@ -190,8 +239,8 @@
 
 		private object EvaluateMul(object obj1, object obj2)
 		{
-			if( IsInteger(obj1) && IsInteger(obj2) )
-				return (int)obj1 * (int)obj2;
+			if( IsIntegral(obj1) && IsIntegral(obj2) )
+				return NarrowInteger(unchecked(Convert.ToInt64(obj1) * Convert.ToInt64(obj2)));
 			else if( IsNumeric(obj1) && IsNumeric(obj2) )
 				return Convert.ToDouble(obj1) * Convert.ToDouble(obj2);
 			
@@ -200,14 +249,23 @@
 
 		private object EvaluateDiv(object obj1, object obj2)
 		{
-			if( IsInteger(obj1) && IsInteger(obj2) ) {
+			if( IsIntegral(obj1) && IsIntegral(obj2) ) {
+				long dividend = Convert.ToInt64(obj1);
+				long divisor = Convert.ToInt64(obj2);
+				
 				// A zero divisor yields null rather than throwing DivideByZeroException; in the
 				// double branch it also prevents an infinity or NaN result.
-				if( (int)obj2 == 0 )
-					return null;
+				if( divisor == 0 )
+					return null;
+				
+				// Dividing by -1 is a negation, which keeps Int64.MinValue / -1 from throwing
+				// OverflowException; it wraps to Int64.MinValue instead, while Int32.MinValue / -1
+				// gives the long 2147483648.
+				if( divisor == -1 )
+					return NarrowInteger(unchecked(-dividend));
 				
 				// Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3.
-				return (int)obj1 / (int)obj2;
+				return NarrowInteger(dividend / divisor);
 			} else if( IsNumeric(obj1) && IsNumeric(obj2) ) {
 				if( Convert.ToDouble(obj2) == 0.0 )
 					return null;
@@ -220,12 +278,18 @@
 
 		private object EvaluateMod(object obj1, object obj2)
 		{
-			if( IsInteger(obj1) && IsInteger(obj2) ) {
-				if( (int)obj2 == 0 )
-					return null;
+			if( IsIntegral(obj1) && IsIntegral(obj2) ) {
+				long divisor = Convert.ToInt64(obj2);
+				if( divisor == 0 )
+					return null;
+				
+				// Any integer modulo -1 is 0; answering directly keeps Int64.MinValue % -1 from
+				// throwing OverflowException.
+				if( divisor == -1 )
+					return 0;
 				
 				// The result takes the sign of the dividend, so -7 % 3 gives -1.
-				return (int)obj1 % (int)obj2;
+				return NarrowInteger(Convert.ToInt64(obj1) % divisor);
 			} else if( IsNumeric(obj1) && IsNumeric(obj2) ) {
 				if( Convert.ToDouble(obj2) == 0.0 )
 					return null;
@@ -237,13 +301,42 @@
 		}
 
 		/// <summary>
-		/// Raises to the power; the result is truncated to an int, as integer division is.
+		/// A negative exponent truncates the fraction toward zero as integer division does, so
+		/// 2 ^ -1 gives 0 while 1 ^ -3 gives 1 and -1 ^ -3 gives -1; zero to a negative power
+		/// yields null like a zero divisor. Results beyond 64 bits wrap.
+		/// </summary>
+		private object PowerInteger(long value, long exponent)
+		{
+			if( exponent < 0 ) {
+				if( value == 0 )
+					return null;
+				if( value == 1 )
+					return 1;
+				if( value == -1 )
+					return ((exponent % 2) == 0)? 1: -1;
+				return 0;
+			}
+			
+			long result = 1;
+			while( exponent > 0 ) {
+				if( (exponent & 1) == 1 )
+					result = unchecked(result * value);
+				exponent >>= 1;
+				if( exponent > 0 )
+					value = unchecked(value * value);
+			}
+			
+			return NarrowInteger(result);
+		}
+
+		/// <summary>
+		/// Raises an integer to an integer power exactly in 64 bits; the result is an int when it
+		/// fits and a long otherwise, so 2 ^ 10 gives 1024 and 2 ^ 40 gives 1099511627776.
 		/// </summary>
 		private object EvaluateExp(object obj1, object obj2)
 		{
-			// Math.Pow works in doubles before the cast, so 2 ^ 10 gives 1024 and 2 ^ -1 gives 0.
-			if( IsInteger(obj1) && IsInteger(obj2) )
-				return (int)Math.Pow((int)obj1, (int)obj2);
+			if( IsIntegral(obj1) && IsIntegral(obj2) )
+				return PowerInteger(Convert.ToInt64(obj1), Convert.ToInt64(obj2));
 			
 			return null;
 		}
@@ -252,6 +345,8 @@
 		{
 			if( IsInteger(obj) )
 				return +(int)obj;
+			else if( IsLong(obj) )
+				return +(long)obj;
 			else if( IsNumeric(obj) )
 				return +Convert.ToDouble(obj);
 			
@@ -260,8 +355,9 @@
 
 		private object EvaluateMinus(object obj)
 		{
-			if( IsInteger(obj) )
-				return -(int)obj;
+			// Negation widens, so negating Int32.MinValue gives the long 2147483648.
+			if( IsIntegral(obj) )
+				return NarrowInteger(unchecked(-Convert.ToInt64(obj)));
 			else if( IsNumeric(obj) )
 				return -Convert.ToDouble(obj);
 			
@@ -269,8 +365,9 @@
 		}
 
 		/// <summary>
-		/// Reuses the binary addition with a boxed int 1, so an int stays int, 2.5 becomes 3.5, and
-		/// a non-numeric operand yields null.
+		/// Reuses the binary addition with a boxed int 1, so an int stays int unless it passes
+		/// Int32.MaxValue, where it becomes a long, 2.5 becomes 3.5, and a non-numeric operand
+		/// yields null.
 		/// </summary>
 		private object EvaluateInc(object obj)
 		{
@@ -284,7 +381,7 @@
 
 		/// <summary>
 		/// The same helper serves "~", "!" and "not": it is logical negation for a bool and bitwise
-		/// complement for an int, so ~5 gives -6.
+		/// complement for an int or a long, so ~5 gives -6.
 		/// </summary>
 		private object EvaluateNot(object obj)
 		{
@@ -292,6 +389,8 @@
 				return !(bool)obj;
 			else if( IsInteger(obj) )
 				return ~(int)obj;
+			else if( IsLong(obj) )
+				return ~(long)obj;
 			
 			return null;
 		}
@@ -416,8 +515,9 @@
 					switch (node.Name)
 					{
 						case "<<":
-							// C# uses only the low five bits of an int shift count, so 1 << 33
-							// gives 2.
+							// An int shifted left stays 32-bit and C# uses only the low five bits
+							// of its shift count, so 1 << 33 gives 2 and 1 << 31 is a negative
+							// int; only a long left operand shifts in 64 bits, using six bits.
 							return EvaluateShiftLeft(Eval(node.ChildList[0]), Eval(node.ChildList[1]));
 						case ">>":
 							return EvaluateShiftRight(Eval(node.ChildList[0]), Eval(node.ChildList[1]));
@@ -524,7 +624,8 @@
 		
 		/// <summary>
 		/// Order matters: "true" and "false" (any case) become bool before numbers are tried, and
-		/// "3" becomes an int before the double parse, so "3" is Int32 while "3.5" is Double.
+		/// "3" becomes an int and "3000000000", too large for an int, a long before the double
+		/// parse, so "3" is Int32, "3000000000" is Int64 and "3.5" is Double.
 		/// Numeric parsing uses the current culture.
 		/// </summary>
 		public virtual bool IsLiteral(string value, out object obj)
@@ -538,6 +639,11 @@
 			int value_int;
 			if (Int32.TryParse(value, out value_int)) {
 				obj = value_int;
+				return true;
+			}
+			long value_long;
+			if (Int64.TryParse(value, out value_long)) {
+				obj = value_long;
 				return true;
 			}
 			double value_double;
